When the device reports a routing row whose total is above 100, every cell in that row gets an upper limit below the weight it already holds, and empty cells get a negative one. Limits should never fall below the current weight, so such rows stay consistent and can be brought back down.

For each row, updateRoutingWeight takes the total from Helper.summIntInArray, subtracts it from 100 and adds the result to every cell's weight to get that cell's UpperLimit. This holds while the row total is at most 100. Once the device reports more, the difference turns negative and is still added as if it were spare room, so each limit lands under the weight assigned on the very next line. The existing comment even describes this outcome, but nothing deals with it.

Assuming the helper simply adds up the row, 60, 50, 0, 0, 0, 0 gives a total of 110 and a difference of -10. The present limits are therefore 50, 40, -10, -10, -10, -10, while the weights written beside them are still 60 and 50. With the spare room floored at zero, the limits become 60, 50, 0, 0, 0, 0: each cell may keep or lower its value, and none may rise. A row of 30, 20, 0, 0, 0, 0 keeps its limits of 80, 70, 50, 50, 50, 50, because its difference of 50 is already positive.

I floor the row's headroom once instead of correcting each cell's limit inside the loop, since the overrun belongs to the row and one value serves all its cells. Capping every cell at 100 instead would let an overfull row grow further. I also don't want to scale the weights down: the panel should show what the device reports, so the total label still reads 110. The local variable needs a new name, because it no longer always equals the difference from 100.

How RoutingWeight reacts to a limit below its weight still has to be checked; it probably clamps or refuses input, and either would misrepresent the device's data. A test should pin down totals just under, at and just over 100. At exactly 100 the headroom is zero both now and afterwards, so only rows above 100 change.

@@ -379,9 +379,10 @@
                 // Whatever Helper.summIntInArray returns for the row is both shown as the row
                 // total and used to work out the unused headroom below.
                 int totalWeight = Helper.summIntInArray(rowWeights);
-                // The headroom is negative if the device already reports more than 100 for the
-                // row, and every limit in that row then drops below its cell's current weight.
-                int differenceFrom100 = 100 - totalWeight;
+                // The device may already report more than 100 for the row. Such a row has no
+                // headroom at all; a negative value here would push every limit in the row
+                // below its cell's current weight.
+                int unusedHeadroom = Math.Max(0, 100 - totalWeight);
 
                 Label label = (Label) totalsLists[i];
                 label.Content = totalWeight.ToString();
@@ -396,7 +397,10 @@
                     // 0, 0 the total is 50 and the headroom is 50, so the limits become 80, 70,
                     // 50, 50, 50, 50. Raising any one cell to its limit brings the row to exactly
                     // 100.
-                    controller.UpperLimit = (weght + differenceFrom100);
+                    // A row of 60, 50, 0, 0, 0, 0 is already over 100, so its headroom is 0 and
+                    // the limits equal the weights: 60, 50, 0, 0, 0, 0. Its cells can then be
+                    // lowered but not raised until the row total is back under 100.
+                    controller.UpperLimit = (weght + unusedHeadroom);
                     controller.Weight = weght;
                 }
             }
